Picking another port for the voice modem goes through one of two nearly identical pieces of code, depending on whether the current modem state is a failure or not. The steps that store the port, reopen the modem, wait, report the result and save are written out twice, so a fix to one copy can easily miss the other. We want that sequence to exist once in the port selection handler. Users must notice nothing: a failed modem still switches without a question, any other state still asks first, and Cancel still goes back to the port in use.

ComBox2_SelectedIndexChanged splits on the current status. For 224 or 225 it switches ports straight away; for anything else it first asks "Change port?" and, on Cancel, puts the combo back and returns. The only real difference between the two paths is that question. The summary above the handler says as much: both branches then run the same reopen, wait, report and save sequence. The else branch carries its own full copy: the locked assignment of VoiceModemName and PortName, the 192 command, the DoEvents loop, the three status checks and the save.

That duplication is the weakness. The status codes, label texts and colours in the else branch have to be kept in step by hand with the ones in the first branch. If somebody adds a result code or changes how the wait ends, the handler could behave differently depending on whether the modem was healthy before the switch, and nothing in the code would point that out. The comments already sit mostly on the first copy, which makes it the natural one to keep.

The decision is really a single one: may the switch go ahead? It may if the status is 224, if it is 225, or if the user does not cancel. I can write that as one condition by adding the message box as a third operand of the existing ||. C# evaluates those operands from left to right and stops at the first true one, so the box opens only when neither failure code matches. The first branch then serves both cases without being touched, and the else branch shrinks to restoring the combo.

I consider two other shapes. Pulling the sequence into a private method also works, but it adds a name for something only this handler would call, as far as I can tell, and it moves lines that are fine where they are. Inverting the test and returning early on Cancel reads well too, but the whole shared body would have to be re-indented, which makes a behaviour-neutral change harder to review. Extending the condition leaves the surviving body exactly as it is.

The comparison with the dialog result needs some care. The present code treats only DialogResult.Cancel as a refusal and goes ahead on everything else. I therefore test for != DialogResult.Cancel and not for == DialogResult.OK. With an OKCancel box the two should amount to the same thing, but the first form is the exact negation of what stands there now, so there is nothing to argue about.

Take a status of 225 first. Today the second comparison matches and the handler enters the first branch with no question. With the new condition the same comparison matches, the box is never evaluated, and the same branch runs. Now take 160, the connected state. Today both comparisons fail, the else branch shows the box, OK runs the second copy and Cancel sets SelectedItem to PortName and returns. Afterwards both comparisons still fail and the box still appears; OK now leads into the one remaining copy, and Cancel lands in the else branch, which sets SelectedItem to PortName and then falls off the end of the handler. The early return is not needed any more because nothing follows the if and else.

One thing I leave alone on purpose: putting the old port back into the combo from inside its own selection handler probably raises the event a second time, which could ask the question again. That is how the Cancel path works now, and the same assignment still happens under the same conditions. Whether it deserves a guard is a separate matter that has to be checked against the control.

The summary has to follow, since its remark about both branches would become false. A check should pin down four cases: 224 and 225 switch without a box, 160 with OK issues 192 once and saves, and 160 with Cancel restores the selection without issuing 192 or saving. The handler's name and signature stay, so the event wiring is unaffected.

@@ -31,8 +31,8 @@
         /// Rebinds the voice modem to the port picked in ComBox2. If the current status is 224 or
         /// 225, the codes this form shows as "Unable to open port" and "Incompatible Modem", the
         /// switch happens without asking. Any other status needs the user to confirm, and Cancel
-        /// puts the combo back to the port in use. Both branches then run the same reopen, wait,
-        /// report and save sequence.
+        /// puts the combo back to the port in use. Once the switch may go ahead, one reopen, wait,
+        /// report and save sequence serves both cases.
         /// </summary>
         private void ComBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -41,8 +41,11 @@
             if (IsLoading)
                 return;
 
+            // The question comes last, so it is only asked when the status is neither 224 nor 225.
             if (MP.VoiceProcess.IVRCommand() == 224 ||
-                MP.VoiceProcess.IVRCommand() == 225)
+                MP.VoiceProcess.IVRCommand() == 225 ||
+                XtraMessageBox.Show("Change port?", "Change modem?", MessageBoxButtons.OKCancel) !=
+                DialogResult.Cancel)
             {
                 // The configured name and the process's port name are assigned together under the
                 // shared lock, so other threads never see one without the other.
@@ -84,43 +87,8 @@
             }
             else
             {
-                if (XtraMessageBox.Show("Change port?", "Change modem?", MessageBoxButtons.OKCancel) ==
-                    DialogResult.Cancel)
-                {
-                    // Restores the combo to the port in use; the modem is not touched.
-                    ComBox2.SelectedItem = MP.VoiceProcess.PortName;
-                    return;
-                }
-
-                lock (AwConfig.IVR.ThreadLock)
-                    AwConfig.IVR.VoiceModemName = MP.VoiceProcess.PortName = ComBox2.SelectedItem.ToString();
-
-                MP.VoiceProcess.IVRCommand(192);
-
-                while (MP.VoiceProcess.IVRCommand() == 192)
-                {
-                    Application.DoEvents();
-                }
-
-                if (MP.VoiceProcess.IVRCommand() == 224)
-                {
-                    ModemStatusLabel.Text = "Unable to open port";
-                    ModemStatusLabel.ForeColor = Color.Red;
-                }
-
-                if (MP.VoiceProcess.IVRCommand() == 225)
-                {
-                    ModemStatusLabel.Text = "Incompatible Modem";
-                    ModemStatusLabel.ForeColor = Color.Red;
-                }
-
-                if (MP.VoiceProcess.IVRCommand() == 160)
-                {
-                    ModemStatusLabel.Text = MP.VoiceProcess.ModemType() + " connected";
-                    ModemStatusLabel.ForeColor = Color.Black;
-                }
-
-                MP.Saveconfiguration();
+                // Restores the combo to the port in use; the modem is not touched.
+                ComBox2.SelectedItem = MP.VoiceProcess.PortName;
             }
         }
 
